Reading a stored metadata value in the designer model looks up the same key twice and spreads one simple choice between stored text and fallback over several branches. Make these reads direct and single-lookup, with every loaded value, including stored nulls, unchanged.

Both helpers that read the string dictionaries ask ContainsKey first and then go through the indexer for the same key. In SafeLanguageString this also means that an empty SharedMultilanguageString is built up front and thrown away whenever the key is present. In SetIfExists the call to setFunc is written twice, once per branch, although the only thing that differs is the text handed to it. The comment in SafeLanguageString even points out the double lookup, so the code documents an awkwardness it could simply not have.

TryGetValue answers both questions at once, and it is available on IReadOnlyDictionary as well as on Dictionary, so the metaData parameter of SafeLanguageString keeps its type. A conditional expression then states the choice in one place: stored text if the key is there, otherwise the fallback. I considered the shorter route of fetching the value and applying ?? to the default, but that would merge two cases the present code keeps apart. The comment above the check says only presence counts, and a present key with a null value has to reach setFunc as null.

With "42" stored under the requested key and a default of "0", setFunc receives "42" today and still does. With the key absent it receives "0" both ways. With the key present and null it receives null both ways, where a ?? would have passed "0" and hidden the bad entry. For the language strings, a missing key still gives a fresh empty object, a stored null still goes to FromSimpleString, and FilterAndExtendWithLanguages still runs on either result.

The remark about looking the key up twice becomes false and has to go, while the one about a stored null stays. The application model reaches this class through LoadServerObject and Clear, and neither needs to change. A test should pin down the three cases of present, absent and present but null, the last being the one a later simplification would most easily break.

@@ -765,14 +765,10 @@
         private static SharedMultilanguageString SafeLanguageString(string key, IReadOnlyDictionary<string, string> metaData,
             IEnumerable<string> languageCodes)
         {
-            var multilanguageString = new SharedMultilanguageString();
-
-            // ContainsKey followed by the indexer looks the key up twice. A stored null is passed
-            // to FromSimpleString as is.
-            if (metaData.ContainsKey(key))
-            {
-                multilanguageString = metaData[key].FromSimpleString();
-            }
+            // A stored null is passed to FromSimpleString as is.
+            var multilanguageString = metaData.TryGetValue(key, out var storedText)
+                ? storedText.FromSimpleString()
+                : new SharedMultilanguageString();
 
             // Runs on both the found and the empty string, so an absent key is still extended with
             // the requested languages.
@@ -790,14 +786,7 @@
         {
             // Only the presence of the key is checked. A present key whose value is null or empty
             // reaches setFunc, where the parse calls throw.
-            if (metaData.ContainsKey(propertyName))
-            {
-                setFunc(metaData[propertyName]);
-            }
-            else
-            {
-                setFunc(defaultValue);
-            }
+            setFunc(metaData.TryGetValue(propertyName, out var storedText) ? storedText : defaultValue);
         }
     }
 }
